A block association link exposes its source and target nodes only one at a time. Code that holds a node and a link cannot ask whether the link touches that node, what is at the far end, or whether the link loops back to the same node. Moving a link from one node to another means working out which end to change, and loops are easily half moved. The link should answer these questions itself and move every matching end in one call, reporting whether anything matched. Null nodes are rejected when moving. Existing source and target reads must behave as today.

What the link offers today about its ends is two separate navigation properties. SourceNode reads the raw Source of the edge and TargetNode reads the raw Target, and each builds a BlockNode for the caller. Nothing relates the two ends to each other or to a node the caller already has, although that is the natural question to put to a link.

The two getters also carry the same steps twice. Each returns null when the end is empty, tries a cast to IAbstractDiagramNode, loads the node by Id through EntityService if the cast fails, then checks SubtypeName against the BlockNode full name and wraps the result. The only real difference between them is which end they start from. The comment in TargetNode even says that it mirrors SourceNode.

That matters for a caller that wants to know whether a node is attached. Reading SourceNode just to compare it creates a fresh BlockNode and may run a query, because the end can be held as a plain IDiagramElement. A null result is ambiguous too: the end may be empty, or it may hold an element with another subtype. Using these getters as a comparison tool is therefore both heavier and less precise than comparing the elements directly.

I want four things on the link: a property that says whether both ends sit on one element, a test for whether a given node is attached, a lookup of the node at the far end, and an operation that moves every end from one node to another. I call them IsSelfConnection, ConnectsNode, GetOppositeNode and ReconnectNode. They belong here because the link is the object that knows both ends. On BlockNode, the same logic would have to reach into the edge of every link it meets.

The central decision is what counts as the same node. Equals alone is not something I can trust, since one side may be a plain element and the other a loaded node, and whether the entity classes compare those as equal still has to be checked. The getters already treat the Id of the plain element as enough to find the node, so an equal Id is a sound second test. I accept two elements when Equals says so or when they share an Id.

Id needs one restriction. Two nodes that have not been saved probably both carry Id 0, and matching on that would make unrelated new nodes look identical. The Id test therefore only applies when the Id is not 0. A single unsaved node still matches itself, because Equals on the same object holds. A missing element never matches anything, so two empty ends do not count as a self connection.

Take a link whose Source is a plain element with Id 41 and whose Target is a loaded node with Id 57, tagged as a BlockNode. Today, SourceNode fails the cast, queries for 41 and wraps what it finds if the subtype fits, and TargetNode wraps 57 directly. To get from node 41 to the far end, a caller has to read SourceNode, compare it, and then read TargetNode. With GetOppositeNode, the node with Id 41 matches the source by Id and the result is the wrapper for 57, without the query for 41. Asked with node 57, it returns SourceNode, which still performs that lookup because the wrapper is what is wanted.

Now take a loop with both ends at Id 41 that should move to a node with Id 60. Setting only SourceNode leaves the link running from 60 to 41, and nothing warns about it. ReconnectNode tests both ends first, finds both on 41, assigns the new node to each and returns true, so the link stays a loop on 60. On a link between 41 and 57 it moves only the source, and when asked to move node 99 it changes nothing and returns false.

I considered letting ReconnectNode accept null as the new node to detach an end. I prefer to throw ArgumentNullException for either argument, because a move with nowhere to go is most likely a mistake. The questions are more lenient: ConnectsNode answers false for a null node and GetOppositeNode answers null. Moving a node onto itself is harmless in meaning and returns true, since an end did match.

The move goes through the SourceNode and TargetNode properties and does not write the edge directly. That keeps any rule those setters apply in a single place, and since the properties are virtual, an override also sees the move. Reversing a link would be a tempting companion, but I leave it out: the view data service copies a SourceLabelY onto the edge, so swapping the ends properly would also mean dealing with label positions, which is a different job.

The lookup steps move into one private method, WrapNode, which both getters use. I keep its order exactly as it stands: null check, cast, query by Id, subtype comparison, new BlockNode. An end tagged with any other subtype still gives null, and every read still gives a new wrapper. The view data service passes SourceNode to GetEntityId and assigns both nodes from queries, so it needs these properties to keep their types and results, and they do.

The null from GetOppositeNode has more than one meaning, as it does for the getters. It can mean that the node is not attached, that the far end is empty, or that the far end is not tagged as a BlockNode. Throwing for an unattached node would make simple graph walks clumsy, so I keep null and let ConnectsNode settle the first case. The comment on the method should say so. IsSelfConnection looks at the raw ends, so it also works for elements that are not BlockNodes.

The new members are public and virtual, in line with the node properties beside them. Since the class derives from a framework wrapper and is probably partial for a reason, I still have to check that none of the four names is already taken there. The comment at the top of the source describes what the wrapper does, so it gains a sentence about the ends. Nothing in storage changes, because a move only assigns the two existing references.

Tests should first pin the getters: an empty end, a loaded BlockNode, a plain element that needs the query, and a node with a foreign subtype. For the new members I want a plain end matched by Id, two distinct unsaved nodes that must not match, and a link with both ends empty that is not a loop. The move needs a case for source only, target only, both ends of a loop, no match, and a null for each argument. The loop case is the most valuable one, because it is where moving ends by hand goes wrong.

@@ -5,7 +5,8 @@
  * entity's SubtypeName matches the expected wrapper's full name. One constructor unproxies an
  * existing edge through EntityService; the other creates a new edge tagged with this class's full
  * name. The lifecycle overrides dispatch to static multicast delegates that are shared by every
- * instance, and the static Add and Remove methods edit those delegates.
+ * instance, and the static Add and Remove methods edit those delegates. The link also answers
+ * questions about the nodes it joins and can move its ends from one node to another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -219,25 +220,7 @@
             {
                 // The null-conditional lets this getter return null when there is no instance,
                 // where the setters instead return early.
-                IDiagramElement node = Instance?.Source;
-                if (node == null)
-                {
-                    return null;
-                }
-                // The source may be held as a plain IDiagramElement, so a failed cast falls back
-                // to loading the node by its Id through EntityService.
-                IAbstractDiagramNode structureElement = node as IAbstractDiagramNode;
-                if (structureElement == null)
-                {
-                    structureElement = EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, node.Id);
-                }
-                // Only nodes tagged with the BlockNode full name are wrapped; a node found with
-                // any other subtype yields null.
-                if (structureElement != null && structureElement.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockNode")
-                {
-                    return new BlockNode(RiaSession, structureElement);
-                }
-                return null;
+                return WrapNode(Instance?.Source);
             }
             set
             {
@@ -265,23 +248,8 @@
         {
             get
             {
-                // Mirrors SourceNode: cast first, then query by Id, then check the BlockNode
-                // subtype.
-                IDiagramElement node = Instance?.Target;
-                if (node == null)
-                {
-                    return null;
-                }
-                IAbstractDiagramNode structureElement = node as IAbstractDiagramNode;
-                if (structureElement == null)
-                {
-                    structureElement = EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, node.Id);
-                }
-                if (structureElement != null && structureElement.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockNode")
-                {
-                    return new BlockNode(RiaSession, structureElement);
-                }
-                return null;
+                // Mirrors SourceNode for the other end.
+                return WrapNode(Instance?.Target);
             }
             set
             {
@@ -304,6 +272,39 @@
             }
         }
 	
+        /// <summary>
+        /// True when both ends sit on the same element. The raw ends are compared, so no node is
+        /// wrapped and elements that are not tagged as a BlockNode count as well.
+        /// </summary>
+        public virtual bool IsSelfConnection => IsSameElement(Instance?.Source, Instance?.Target);
+
+        /// <summary>
+        /// Tells whether either end sits on the given node; a null node is never connected.
+        /// </summary>
+        public virtual bool ConnectsNode(BlockNode node)
+        {
+            return IsSameElement(Instance?.Source, node?.Instance)
+                || IsSameElement(Instance?.Target, node?.Instance);
+        }
+
+        /// <summary>
+        /// Returns the node at the other end, which is the same node for a self connection. Null
+        /// means that the given node is not connected, or that the other end is empty or not a
+        /// BlockNode; ConnectsNode tells the first case from the others.
+        /// </summary>
+        public virtual BlockNode GetOppositeNode(BlockNode node)
+        {
+            if (IsSameElement(Instance?.Source, node?.Instance))
+            {
+                return TargetNode;
+            }
+            if (IsSameElement(Instance?.Target, node?.Instance))
+            {
+                return SourceNode;
+            }
+            return null;
+        }
+
         #region Methods
         /// <summary>
         /// Returns an empty string when no validator is registered; otherwise it joins each
@@ -492,6 +493,71 @@
                 UpdatedMethod(RiaSession, this, propertyName);
             }
         }
+
+        /// <summary>
+        /// Moves every end that sits on oldNode to newNode, so a self connection moves as a whole.
+        /// Returns false, leaving the link untouched, when neither end sits on oldNode.
+        /// </summary>
+        public virtual bool ReconnectNode(BlockNode oldNode, BlockNode newNode)
+        {
+            if (oldNode == null)
+            {
+                throw new ArgumentNullException("oldNode");
+            }
+            if (newNode == null)
+            {
+                throw new ArgumentNullException("newNode");
+            }
+            // Both ends are tested before either one is written.
+            bool sourceMatches = IsSameElement(Instance?.Source, oldNode.Instance);
+            bool targetMatches = IsSameElement(Instance?.Target, oldNode.Instance);
+            if (sourceMatches)
+            {
+                SourceNode = newNode;
+            }
+            if (targetMatches)
+            {
+                TargetNode = newNode;
+            }
+            return sourceMatches || targetMatches;
+        }
+
+        /// <summary>
+        /// Wraps one end of the link. Only nodes tagged with the BlockNode full name are wrapped;
+        /// an empty end or any other subtype yields null.
+        /// </summary>
+        private BlockNode WrapNode(IDiagramElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            // The end may be held as a plain IDiagramElement, so a failed cast falls back to
+            // loading the node by its Id through EntityService.
+            IAbstractDiagramNode node = element as IAbstractDiagramNode;
+            if (node == null)
+            {
+                node = EntityService.QueryEntity<IAbstractDiagramNode>(RiaSession, element.Id);
+            }
+            if (node != null && node.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockNode")
+            {
+                return new BlockNode(RiaSession, node);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares by Equals first and then by Id, because an end may be a plain element while the
+        /// other side is a loaded node. Id 0 identifies nothing and is never matched.
+        /// </summary>
+        private static bool IsSameElement(IDiagramElement first, IDiagramElement second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return first.Equals(second) || (first.Id != 0 && first.Id == second.Id);
+        }
 		#endregion
     }
 }
